The table from LoadAllConfigurations gives, per mail template, the user's entry in the category, the user's entry without category and the mandator's entry, but not which of them decides. Callers have to work that out themselves. An entry for a category without a user is also missing, although it takes part in the decision and beats the mandator's entry, so what they work out can be wrong. Each row should also tell the category's own entry and the entry that decides, by id and value, NULL where there is none. The present columns keep their names, order and content.

LoadAllConfigurations builds three pairs of columns through Entry: one for the user in the category, one for the user without category, and one for entries with neither. Each pair is an id and a value, and the method stops there. Whoever reads the table has to fold the three pairs into one answer, so the precedence rule that belongs to this class gets written a second time somewhere else.

The folding cannot even be done correctly from what the table holds. Fitting accepts an entry when its user matches or is NULL and, independently, when its category matches or is NULL. That lets through a fourth combination, no user but a category, and MostSpecificFirst sorts it ahead of the mandator's entry because its category is not NULL. The class summary lists only three kinds and the table shows only those three, so such an entry can decide without appearing anywhere in the row.

Take a template with a mandator entry, id 3 and value true, and a category entry without user, id 7 and value false, and nothing for the user. Today the row has NULL in both user pairs and 3 with true for the mandator, which reads as switched on. The ordering in MostSpecificFirst picks entry 7, which is off. With the new columns the category pair is 7 with false and the effective pair is 7 with false, and the mandator pair still says 3 with true. If the user also has an entry without category, id 5 and value true, the effective pair becomes 5 with true, because the user is compared before the category.

I could compute the effective value as a COALESCE over the other value columns. That goes wrong when the most specific entry exists but its configurationValue is NULL: COALESCE would slide on to a less specific entry, whereas the ordering takes the first row whatever its value. It would also spell out the precedence once more. Using the same condition and the same ORDER BY as Fitting keeps one rule in one place, so I move the user-or-none and category-or-none condition into a small helper, Applying, which both Fitting and the new column pair use.

Entry currently sorts by tbEmailConfigurationEntry_ID alone, which is not enough once its condition spans several kinds. Switching it to MostSpecificFirst is safe for the existing pairs: each of their conditions fixes whether user and category are NULL, so the first two sort keys are constant and the id still breaks the tie. The id and the value come from two separate subselects, and since both end on the id as last key they pick the same entry.

Operator precedence needs care, because Entry appends the condition after an AND. Applying therefore puts each OR in its own parentheses. In Fitting the two conditions now arrive as one string joined by AND rather than as two Add calls; the filter presumably joins its parts with AND as well, so the meaning is the same. The parameters are still created in the order user, then category.

For a template without any fitting entry the effective pair is NULL, like the others. I leave it that way rather than substituting false, so a reader can tell "switched off" from "never configured". The new columns come after mandatorMailConfiguration, so the existing ones keep both name and position. EmailConfigurationEntryManager hands the table on as it gets it; anything further up that shows every column generically would probably display four more, which is worth checking.

A test should pin down the example above with entries 3 and 7, then add entry 5 and expect it to win, then add an entry for the user in the category and expect that one. It should also cover a template with no entries, where both new pairs are NULL, and two entries of the same kind, where the lower id is taken. Comparing the effective value with IsEmailConfigurationEnabled for the same user and category would guard against the two drifting apart.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// An entry switches the mail of a template on or off: for a user in a category, for a user
-    /// (no category), or for the template's mandator (no user, no category). The most specific
-    /// entry decides.
+    /// (no category), for a category (no user), or for the template's mandator (no user, no
+    /// category). The most specific entry decides; the kinds are named here from the most to the
+    /// least specific.
     /// </summary>
     public class EmailConfigurationEntryDAO : AbstractDAO, IEmailConfigurationEntryDAO
     {
@@ -48,8 +49,10 @@
         /// One row per template of the mandator (of the names, if given): tbEmailTemplate_ID,
         /// boEmailTemplateId, isInternal and the id and value of the user's entry in the category
         /// (userCategoryMailConfiguration), of the user's entry without category
-        /// (userDefaultMailConfiguration) and of the mandator's entry (mandatorMailConfiguration);
-        /// NULL where there is no entry.
+        /// (userDefaultMailConfiguration), of the mandator's entry (mandatorMailConfiguration), of
+        /// the category's entry without user (categoryMailConfiguration) and of the most specific
+        /// of all these, which decides (effectiveMailConfiguration); NULL where there is no entry.
+        /// The column of the id has the name of the value's column with Id at the end.
         /// </summary>
         public DataTable LoadAllConfigurations(User _user, long _categoryId, Mandator _mandator, List<string> _mailTemplateNames)
         {
@@ -61,6 +64,8 @@
                          + Entry("e.tbUser_ID = " + user + " AND e.tbSupportCategory_ID = " + category, "userCategoryMailConfiguration")
                          + Entry("e.tbUser_ID = " + user + " AND e.tbSupportCategory_ID IS NULL", "userDefaultMailConfiguration")
                          + Entry("e.tbUser_ID IS NULL AND e.tbSupportCategory_ID IS NULL", "mandatorMailConfiguration")
+                         + Entry("e.tbUser_ID IS NULL AND e.tbSupportCategory_ID = " + category, "categoryMailConfiguration")
+                         + Entry(Applying(user, category), "effectiveMailConfiguration")
                          + " FROM tbEmailTemplate t" + filter.Where + " ORDER BY t.boEmailTemplateId";
             return Query(sql, filter.Values);
         }
@@ -105,7 +110,20 @@
             return value != null && value != DBNull.Value && Convert.ToBoolean(value);
         }
 
+        /// <summary>
+        /// The user counts before the category; among entries of the same kind the oldest is first.
+        /// </summary>
         private const string MostSpecificFirst = " ORDER BY e.tbUser_ID IS NULL, e.tbSupportCategory_ID IS NULL, e.tbEmailConfigurationEntry_ID";
+
+        /// <summary>
+        /// The condition for the entries that take part in the decision for the user and the
+        /// category, both given as parameters of the query.
+        /// </summary>
+        private static string Applying(string _userParameter, string _categoryParameter)
+        {
+            return "(e.tbUser_ID = " + _userParameter + " OR e.tbUser_ID IS NULL)"
+                   + " AND (e.tbSupportCategory_ID = " + _categoryParameter + " OR e.tbSupportCategory_ID IS NULL)";
+        }
 
         /// <summary>
         /// The entries of the template for the user or no user, and for the category or no
@@ -115,15 +133,18 @@
         {
             CaseQueryFilter filter = new CaseQueryFilter();
             filter.Add("t.boEmailTemplateId = " + filter.P(_mailTemplateName));
-            filter.Add("(e.tbUser_ID = " + filter.P(_user) + " OR e.tbUser_ID IS NULL)");
-            filter.Add("(e.tbSupportCategory_ID = " + filter.P(_category) + " OR e.tbSupportCategory_ID IS NULL)");
+            filter.Add(Applying(filter.P(_user), filter.P(_category)));
             if (_mandator != null) filter.Add("t.tbMandator_ID = " + filter.P(_mandator));
             return filter;
         }
 
+        /// <summary>
+        /// The two columns with the id and the value of the template's most specific entry that
+        /// meets the condition.
+        /// </summary>
         private static string Entry(string _condition, string _alias)
         {
-            string entry = " FROM tbEmailConfigurationEntry e WHERE e.tbEmailTemplate_ID = t.tbEmailTemplate_ID AND " + _condition + " ORDER BY e.tbEmailConfigurationEntry_ID LIMIT 1)";
+            string entry = " FROM tbEmailConfigurationEntry e WHERE e.tbEmailTemplate_ID = t.tbEmailTemplate_ID AND " + _condition + MostSpecificFirst + " LIMIT 1)";
             return ", (SELECT e.tbEmailConfigurationEntry_ID" + entry + " AS " + _alias + "Id, (SELECT e.configurationValue" + entry + " AS " + _alias;
         }
     }
